A hit that lands while an earlier flinch is still playing makes the character jump. The bones snap upright in one frame, then bend again from nothing, and a rapid series of hits barely bends them at all. A hit given with a delay is worse: it wipes out the running flinch immediately and leaves the character straight until the delay is over. A new hit should carry on smoothly from whatever bend is there when it starts, and a delayed hit should let the running flinch continue until then. A single hit should look as it does today.

DoHit keeps exactly one hit. It overwrites the axis, the intensity and the start time, sets the active flag, and nothing remembers that the bones may already be bent. LateUpdate then derives the whole bend from the time since that start, and the envelope is zero at the start. For a hit on a resting character that is right. For a hit on a character in mid-flinch, it means the bend already on the bones simply vanishes.

With the defaults the jump is easy to work out: 25 degrees, 0.4 seconds, attack portion 0.2. A full hit at time 0 has t = 0.3 at 0.12 seconds, so its envelope is 0.875 and the bend 21.875 degrees. If a second full hit arrives at that moment, the present code puts the bend at 0 and reaches only 6.25 degrees 0.02 seconds later. If hits keep arriving every 0.02 seconds, the bend never gets past 6.25 degrees, because each one restarts the rise. The known caller feeds collisions in with a delay of zero, so bursts of contacts are probably an ordinary situation.

The delay makes a second fault out of the same cause. The start time is moved into the future, and LateUpdate returns while the elapsed time is negative. The earlier hit has already been overwritten, so there is nothing to show in the meantime. Suppose the second hit comes at 0.12 seconds with a delay of 0.1. At 0.16 seconds the bones are straight, although the first hit on its own would still hold 18.75 degrees.

I want two things, then: a starting bend for each hit, and a place where a hit can wait without disturbing the one that plays. DoHit will write only to the waiting place. LateUpdate moves the waiting hit into the playing one once its start time has come, and at that point it asks what bend the earlier hit has at that very start time. From there the rise runs from that bend to the new peak, and the fall back to upright stays linear as before.

To blend two hits with different directions I need the bend as one value and not as an axis plus an intensity. A world axis whose length is the share of the maximum angle does this well. Interpolating between two such vectors also settles the awkward case of a hit from the opposite side: the bend passes through upright and out the other way. Because the length is a share and not degrees, maxAngle is still read every frame, as it is now.

The obvious alternative is to let the old hit fade out and add the new one on top. I decide against it because the sum can go past maxAngle, and a series of hits would fold the spine further and further unless I add a clamp. An interpolation between two shares that are each at most one stays at most one. Ignoring new hits while one plays would also remove the jump, but then a strong blow after a light touch would not show.

In the first example the new behaviour gives 21.875 degrees at 0.12 seconds and about 22.66 degrees 0.02 seconds later, a quarter of the way from 0.875 to 1. In the delayed example the bones hold 18.75 degrees at 0.16 seconds. The second hit then takes over at 0.22 seconds from 14.0625 degrees. A lone hit starts from a zero vector, so its rise is the same fraction of its peak as today, and its fall uses the same formula.

A few edges need care. The earlier hit may run out before the waiting one starts, so the bend has to be zero once its duration is over, even if a slow frame means nobody has cleared the active flag yet. IsPlaying is true today from the moment DoHit accepts a hit, delay included, so it has to count a waiting hit as well. OnDisable must drop the waiting hit along with the playing one; otherwise a delayed hit could survive and fire after re-enabling.

Some behaviour I keep on purpose. Only one hit can wait, so a later call replaces one that has not started, just as the latest call wins now. A light hit during a heavy one still takes over, but it eases down to its smaller peak and no longer drops to zero first. With attackPortion at 1 the fall is never evaluated, because t stays below 1 there, so the division by zero cannot occur.

Tests should pin down a lone hit at t = 0.1 and t = 0.6, both half the peak, and the two overlapping examples above with their angles. They should also check that IsPlaying stays true across a gap between an ended hit and a waiting one, and that disabling during a delay leaves nothing to play. A run of hits 0.02 seconds apart should climb towards the maximum and never exceed it.

@@ -1,8 +1,8 @@
 /*
- * DoHit only stores a bend axis, an intensity and a start time. Update first takes off the bend
+ * DoHit only queues a bend and its start time. Update first takes off the bend
  * applied in the previous LateUpdate. LateUpdate then applies the current bend on top of the pose
- * animation produced that frame. The bend rises linearly over attackPortion of the duration and
- * falls linearly over the rest.
+ * animation produced that frame. The bend moves linearly to its peak over attackPortion of the
+ * duration, starting from whatever bend an earlier hit still has, and falls linearly over the rest.
  */
 using UnityEngine;
 
@@ -35,12 +35,17 @@
         /// The local rotation added to each bone this frame, kept so Update can take it off.
         /// </summary>
         private Quaternion[] _appliedDeltas = new Quaternion[0];
-        private Vector3 _hitAxis;
-        private float _hitIntensity;
+        // A bend is a horizontal world axis whose length is the share of maxAngle to turn by.
+        private Vector3 _startBend;
+        private Vector3 _peakBend;
         private float _hitStartTime;
         private bool _hitActive;
+        // The latest hit, kept apart from the playing one until its start time comes.
+        private Vector3 _queuedBend;
+        private float _queuedStartTime;
+        private bool _hitQueued;
 
-        public bool IsPlaying => _hitActive;
+        public bool IsPlaying => _hitActive || _hitQueued;
 
         public void DoHit(Vector3 direction, float delay, float intensity)
         {
@@ -55,12 +60,11 @@
                 return;
             }
 
-            _hitAxis = axis.normalized;
-            _hitIntensity = Mathf.Clamp01(intensity);
-            // A negative delay counts as zero. LateUpdate waits while the start time is still
-            // ahead.
-            _hitStartTime = Time.time + Mathf.Max(0f, delay);
-            _hitActive = true;
+            _queuedBend = axis.normalized * Mathf.Clamp01(intensity);
+            // A negative delay counts as zero. A hit that is already playing goes on until the
+            // start time comes.
+            _queuedStartTime = Time.time + Mathf.Max(0f, delay);
+            _hitQueued = true;
         }
 
         private void Update()
@@ -70,28 +74,30 @@
 
         private void LateUpdate()
         {
+            if (_hitQueued && Time.time >= _queuedStartTime)
+            {
+                // Read before the playing hit is replaced, so the new one picks up its bend.
+                _startBend = BendAt(_queuedStartTime);
+                _peakBend = _queuedBend;
+                _hitStartTime = _queuedStartTime;
+                _hitActive = true;
+                _hitQueued = false;
+            }
+
             if (!_hitActive)
             {
                 return;
             }
 
-            float elapsed = Time.time - _hitStartTime;
-            if (elapsed < 0f)
-            {
-                return;
-            }
-
-            float t = elapsed / duration;
-            if (t >= 1f)
+            if (Time.time - _hitStartTime >= duration)
             {
                 _hitActive = false;
                 return;
             }
 
-            // With attackPortion 0.2, t = 0.1 gives 0.5 on the way in, and t = 0.6 gives 1 −
-            // 0.4/0.8 = 0.5 on the way out.
-            float envelope = t < attackPortion ? t / attackPortion : 1f - (t - attackPortion) / (1f - attackPortion);
-            float angle = maxAngle * _hitIntensity * envelope;
+            Vector3 bend = BendAt(Time.time);
+            Vector3 bendAxis = bend.normalized;
+            float angle = maxAngle * bend.magnitude;
 
             // The array is resized when the bone list changes. Update has already taken off the
             // old entries by then.
@@ -112,7 +118,7 @@
                 // Each bone adds its weighted share of the bend. Bones are processed root first,
                 // so the bends of its ancestors already turn each child.
                 float weight = i < boneWeights.Length ? boneWeights[i] : 1f;
-                Quaternion worldDelta = Quaternion.AngleAxis(angle * weight, _hitAxis);
+                Quaternion worldDelta = Quaternion.AngleAxis(angle * weight, bendAxis);
                 Quaternion parentRotation = bone.parent != null ? bone.parent.rotation : Quaternion.identity;
                 // Converts the world-space rotation into the parent's space. Premultiplying
                 // localRotation then turns the bone about the world axis at its own pivot.
@@ -131,6 +137,23 @@
         {
             RemoveAppliedDeltas();
             _hitActive = false;
+            _hitQueued = false;
+        }
+
+        // The bend of the playing hit at the given time, zero when there is none or it has run out.
+        private Vector3 BendAt(float time)
+        {
+            float t = (time - _hitStartTime) / duration;
+            if (!_hitActive || t >= 1f)
+            {
+                return Vector3.zero;
+            }
+
+            // With attackPortion 0.2 and no start bend, t = 0.1 gives 0.5 of the peak on the way
+            // in, and t = 0.6 gives 1 − 0.4/0.8 = 0.5 of it on the way out.
+            return t < attackPortion
+                ? Vector3.Lerp(_startBend, _peakBend, t / attackPortion)
+                : _peakBend * (1f - (t - attackPortion) / (1f - attackPortion));
         }
 
         // Takes back last frame's bend, so it never builds up when nothing else rewrites the pose.
